When a stretch of a LORVITOR V-2.0 recording is obscured, reading samples from the session hands those samples back as plain 0. A genuine reading can also come out as 0, so callers cannot tell masked data from real signal, and averages or plots silently include it. Callers should be able to choose what value obscured samples are read as, with 0 staying the default so existing results do not move. They should also be able to ask a session which stretches of a given sample range are obscured, without holding a whole long recording in memory.

The format reserves one raw value, -32768, held in ObscurredDataV2, to say that a sample is masked. The conversion loop recognises it and writes the obscured argument instead of the scaled value. That part is sound. The trouble is at the call in ReadSamples, which passes a literal 0 for that argument, so the marker is recognised and then immediately turned into something that looks like an ordinary measurement.

A small example shows the loss. Take three raw samples 0, -32768 and 5, with a scale of 0.5 and an offset of 0. Today the result is 0, 0 and 2.5. The first zero is a real reading and the second is a masked one, and nothing in the returned array separates them. With an offset of 3 the same samples give -3, 0 and -0.5, so the masked sample even sticks out as a small spike above its neighbours.

There are two distinct needs here. Someone computing statistics or drawing a trace wants the masked samples to carry a value of their choosing, most likely NaN. Someone marking up a recording wants to know where the masked stretches are, and has no use for the converted samples at all. I want to serve both, because either alone forces the other kind of caller into a workaround.

For the first need I add a settable property, ObscuredValue, and hand it to the converter in place of the literal. An unset double is 0, so a session nobody configures returns exactly the numbers it returns now. With the property set to NaN, the first example becomes 0, NaN and 2.5. Switching the default to NaN would be more honest in isolation, but it would poison every existing sum that runs over a masked stretch, so it has to be something the caller asks for.

I considered putting the value in the read options, since ReadSamples already takes a ReadOptions. That type is shared beyond this class, probably by other formats that have no obscured marker, so extending it for one format feels wrong. An additional parameter on ReadSamples does not work well either: the method is an override, and code that reads through the Session base type could never reach it. A property on the session takes effect for those base-type reads as well.

The property is shared state, which has a cost: two consumers of the same session see the same setting. I accept that and say in its documentation that it applies to later reads. The value is passed as an argument once per conversion, so a single returned array never mixes two replacements.

For the second need I add FindObscuredRanges, which takes an index and a length as ReadSamples does and returns the masked runs in ascending order. Each run is a small ObscuredRange with a zero-based Index and a Length, both counted in samples. I prefer sample positions to times because they line up directly with the arguments of ReadSamples, and a caller with the sampling rate can derive times from them. For the three-sample example, asking for index 0 and length 3 gives one range with Index 1 and Length 1.

It would be possible to build this on ReadSamples by setting the replacement to NaN and looking for NaN in the output. That would mean changing a public setting behind the caller's back, allocating doubles only to discard them, and trusting that scaling never produces NaN by itself. Looking at the raw shorts is simpler and exact, so the scan works on the bytes the reader returns.

Both paths then need the same two things: a read made under _readSync and the same idea of what counts as masked. I pull the locked read into ReadRawSamples and the comparison into IsObscured, and ReadSamples and the converter use them too. The converter still reads through its pointer, while the scan uses BitConverter.ToInt16. Both interpret the byte pair in the machine's own order, so they agree on every sample.

Sleep recordings tend to be long, so the scan reads at most 4096 samples at a time, and only the list of ranges grows. The lock is taken per block and not for the whole scan, so another thread can read between blocks and does not have to wait until the end. The awkward part of reading in blocks is a run that crosses a boundary. I keep the start of the open run outside the block loop and close it only when a clear sample turns up or the scan stops. If samples 4090 to 4100 are masked, the first block ends at 4095 with the run still open, and the result is a single range with Index 4090 and Length 11, not two pieces.

The bounds need care. ReadSamples clamps a negative index to 0 and leaves the length alone, so I do the same and the start means the same thing in both methods. The end is capped at NumberOfSamples by taking the smaller of the length and what remains after the start, which also avoids overflow when someone passes long.MaxValue to mean everything. A start at or past the end, or a length of zero or less, leaves nothing to loop over and yields an empty list.

The reader may return fewer samples than requested. The scan therefore advances by the number of whole samples it actually received, never counts more than it still wants, and stops when it gets none, so a truncated file cannot make it spin. A run still open at that point is closed at the last position reached. I am assuming the reader treats an index in the middle of a session the same way whichever block asks for it, which its use in ReadSamples suggests but which is worth checking.

Existing use is not disturbed. LorvitorSignal2 constructs the session with four arguments and compares StopTime with StartTime, and I touch neither the constructor nor the StopTime getter. The signature of ReadSamples is unchanged as well. Whether consumers get hold of the concrete session type or only the base type still has to be checked; in the latter case they need a cast to reach the new members.

Tests should pin the default first: a masked sample reads as 0 when nothing is set, and neighbouring samples scale as before. Then NaN as the replacement must affect only the masked sample. For the ranges I want a run at the very start, one reaching the last sample, two runs separated by one clear sample, and the run across the 4096 boundary. A recording with no masked samples, a negative index, an index past the end and a length beyond the end complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BraneRix.ComponentModel;
 
 namespace BraneRix.DataEngine.LorvitorFileFormat
@@ -10,6 +11,11 @@
     {
         private const short ObscurredDataV2 = -32768;
 
+        /// <summary>
+        /// The largest number of samples read at a time when looking for obscured samples.
+        /// </summary>
+        private const int ScanBlockSamples = 4096;
+
         private readonly SignalFileReader _reader;
         private readonly LorvitorSignalInfo _signalInfo;
         private readonly SignalRecord _headerInfo;
@@ -26,6 +32,12 @@
         /// </summary>
         private readonly object _readSync = new object();
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the value that later reads return for obscured samples. The default is 0.
+        /// Use double.NaN to tell obscured samples apart from real readings.
+        /// </summary>
+        public double ObscuredValue { get; set; }
 
         /// <summary>
         /// Gets the number of samples in this LorvitorSession2.          
@@ -60,22 +72,56 @@
             }
 
             index = Math.Max(0, Math.Min(index, NumberOfSamples));
-            byte[] byteArray;
-            lock (_readSync)
-            {
-                byteArray = _reader.ReadSamples(_headerInfo, index, length);
-            }
+            var byteArray = ReadRawSamples(index, length);
             if (byteArray.Length > 0)
             {
                 var nSamples = byteArray.Length / 2;
                 var values = new double[nSamples];
                 lock (_readSync)
                 {
-                    ConvertBytesToScaledSignedDoubleV2(values, byteArray, _signalInfo.Scale, _signalInfo.Offset, 0);
+                    ConvertBytesToScaledSignedDoubleV2(values, byteArray, _signalInfo.Scale, _signalInfo.Offset, ObscuredValue);
                 }
                 return values;
             }
             return new double[0];
+        }
+
+        /// <summary>
+        /// Finds the obscured stretches within a range of samples, in ascending order.
+        /// </summary>
+        /// <param name="index">The starting index (zero-based). A negative index is taken as 0.</param>
+        /// <param name="length">The number of samples to examine. The range is cut off at the end of the session.</param>
+        public IList<ObscuredRange> FindObscuredRanges(long index, long length)
+        {
+            var ranges = new List<ObscuredRange>();
+            var position = Math.Max(0, index);
+            var end = position + Math.Min(length, NumberOfSamples - position);
+            // Start of the run being followed, or -1. It is kept across blocks.
+            long runStart = -1;
+            while (position < end)
+            {
+                var byteArray = ReadRawSamples(position, Math.Min(ScanBlockSamples, end - position));
+                var nSamples = (int)Math.Min(byteArray.Length / 2, end - position);
+                if (nSamples == 0)
+                    break;
+                for (var i = 0; i < nSamples; i++)
+                {
+                    if (IsObscured(BitConverter.ToInt16(byteArray, i * 2)))
+                    {
+                        if (runStart < 0)
+                            runStart = position + i;
+                    }
+                    else if (runStart >= 0)
+                    {
+                        ranges.Add(new ObscuredRange(runStart, position + i - runStart));
+                        runStart = -1;
+                    }
+                }
+                position += nSamples;
+            }
+            if (runStart >= 0)
+                ranges.Add(new ObscuredRange(runStart, position - runStart));
+            return ranges;
         }
 
         public override DateTime StopTime
@@ -88,6 +134,19 @@
         #endregion
 
         #region Helper methods
+
+        private byte[] ReadRawSamples(long index, long length)
+        {
+            lock (_readSync)
+            {
+                return _reader.ReadSamples(_headerInfo, index, length);
+            }
+        }
+
+        private static bool IsObscured(short raw)
+        {
+            return raw == ObscurredDataV2;
+        }
 
         /// <summary>
         /// Converts an array of bytes to an array of doubles. Byte-pairs are read from the byte
@@ -109,7 +168,7 @@
                 for (var i = 0; i < target.Length; i++)
                 {
                     // −32768 is the short minimum, stored as bytes 0x8000.
-                    if (*scaled == ObscurredDataV2)
+                    if (IsObscured(*scaled))
                         target[i] = obscured;
                     else
                         target[i] = (*scaled * scale) - offset;
@@ -121,6 +180,28 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// A run of consecutive obscured samples.
+        /// </summary>
+        public sealed class ObscuredRange
+        {
+            internal ObscuredRange(long index, long length)
+            {
+                Index = index;
+                Length = length;
+            }
+
+            /// <summary>Gets the zero-based index of the first obscured sample.</summary>
+            public long Index { get; private set; }
+
+            /// <summary>Gets the number of obscured samples.</summary>
+            public long Length { get; private set; }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         void IDisposable.Dispose()
